The IME watcher always polls the foreground window every 200 ms, and callers have no way to change that. Some uses would rather poll less often to save work, since each check sends a message to another process's IME window. Others want quicker feedback when the IME state flips. The polling interval should be something a caller can read and set, and also reset to the usual default. A change made while watching is running should take effect right away. Values the timer cannot honour should be refused at once, not fail later. Existing callers must behave exactly as they do now.

Today the polling period of `ImeCheck` is fixed. The private static `TIMER_INTERVAL` holds 200 ms. `CheckStart` copies it into `timer.Interval` each time the timer is started from the stopped state. Nothing else ever touches the interval. `TIMER_INTERVAL` is not even readonly, but it is private, so nothing outside the class can change it either. The header comment says the same thing: after `CheckStart`, a `DispatcherTimer` ticks every 200 ms.

That value is a trade-off, and the class makes it for every caller. Each tick calls `GetGuiInfo`. It then calls `ImmGetDefaultIMEWnd` and does a synchronous `SendMessage` with `IMC_GETOPENSTATUS` to an IME window. That window usually belongs to another process. Five cross-process calls a second is fine for an on-screen sign. A caller that only needs a rough idea of the state could well poll far less often. A caller that wants the sign to follow the keyboard more tightly might want a shorter period. The class has no option for either case, so the need is a real gap in what this file does.

I want three things. First, a readable and writable interval. Second, a way to get back to the default without every caller hard-coding 200 ms. Third, the default itself, readable, so a caller can scale from it. I add a public static `CheckInterval` property backed by a new private field `checkInterval`, which starts at `TIMER_INTERVAL`. I add a read-only `DefaultCheckInterval` that returns `TIMER_INTERVAL`, and a `ResetCheckInterval` method that assigns the default through the property. `TIMER_INTERVAL` becomes `static readonly`, with its summary changed to say it is the default. Now that it is only a default, nothing should ever write to it. The field initializer for `checkInterval` comes after `TIMER_INTERVAL` in the text, so static initialization order makes it start at 200 ms.

The code itself suggests another design: give `CheckStart` a `TimeSpan` parameter. I reject it because `CheckStart` does nothing when `timer.IsEnabled` is already true. A parameter passed while watching runs would be silently dropped, and the caller would have no idea. Changing the period would also force a stop and a start. That clears `imeState` and so raises `ImeStateChanged` again on the next tick, even if nothing changed. A separate property avoids both problems. The value can be set before or during watching, and setting it does not touch `imeState`.

Applying a change while running needs care. The setter stores the value and, if `timer.IsEnabled`, also assigns `timer.Interval`. On a running `DispatcherTimer`, setting `Interval` restarts its countdown, so the next tick comes one full new interval after the assignment. I say that in a comment in the setter and in the header. A caller that sets the interval often could otherwise be surprised that ticks are delayed. When the timer is stopped, the setter leaves `timer.Interval` alone, and `CheckStart` picks up `checkInterval` the next time it runs. `CheckStart` now assigns `checkInterval` instead of `TIMER_INTERVAL`, and its "初期値の設定" comment becomes a note that the current interval is applied. I also add a short comment in `CheckStop` saying that the chosen interval survives a stop, so a later `CheckStart` resumes at the same pace.

Validation belongs in the setter. The timer's own `Interval` setter throws for a negative span or one longer than `Int32.MaxValue` milliseconds. Suppose I only stored the value while stopped and let the timer complain. The exception would then surface later, from `CheckStart`, far from the line that caused it, and possibly in code that never set the interval. Zero is worse. The timer accepts it, and the result is a tick on every dispatcher pass, hammering `SendMessage` with no pause. So the setter throws `ArgumentOutOfRangeException` with the parameter name "value", the offending value and a Japanese message. It does so when the value is `<= TimeSpan.Zero` or greater than a new private `MAX_TIMER_INTERVAL`, which is `TimeSpan.FromMilliseconds(int.MaxValue)`. That is exactly the timer's upper limit, so any value the setter accepts the timer accepts too. Because the check comes before the assignment, a rejected value leaves both `checkInterval` and the running timer unchanged.

Here are some concrete cases. Under the present lines, whatever a caller wants, a `CheckStart` from stopped sets `timer.Interval` to 200 ms, and ticks come every 200 ms. Under the new lines, with no one touching the property, `checkInterval` is still 200 ms, so `CheckStart` sets the same 200 ms. If a caller sets `CheckInterval` to 500 ms while stopped and then calls `CheckStart`, ticks come every 500 ms. If the caller sets it to one second while running, the timer restarts and the next tick comes one second later. `imeState` keeps its value, so no event fires unless the IME state really differs at that tick.

The rejected cases look like this. Setting `TimeSpan.Zero` throws, and `CheckInterval` still reads 200 ms. Setting -1 ms throws the same way. Setting `TimeSpan.FromMilliseconds(int.MaxValue)` is accepted. Setting one tick beyond it throws.

`ResetCheckInterval` goes through the property on purpose. If watching is running, the default is applied to the timer at once, just as for any other value. The default always passes validation, so the method cannot throw. `DefaultCheckInterval` returns the readonly field itself, and callers cannot change the default through it.

Threading stays as it was. A comment in `CheckStart` already says ticks run on the dispatcher of the thread that first used the class. The new setter touches `timer` in the same way `CheckStart` and `CheckStop` already do. So it should be called from that same thread, which is probably the UI thread, as those methods are. I do not add locking. The class has none today, and the rest of its API assumes one thread.

Existing callers see no difference. Elsewhere in the program, `CheckStart`, `CheckStop`, `ImeStateChanged` subscription and `GetCaretRect` are used from the focus tracing code, and `CheckImeState` is called directly from the main window. None of those signatures change. None of them set the interval, so they keep polling at 200 ms. `IsEnabled`, the event rules, and the caret helpers with their wider-or-taller-than-1-pixel test stay untouched. No setting is saved anywhere, so nothing persisted depends on the change.

The header comment has to stop saying "ticks every 200 ms" without qualification, because that is no longer always true. I rewrite its opening so it says ticks come at the check interval, which is 200 ms unless a caller sets `CheckInterval`. It also says the interval can change while watching runs, with the restart behaviour described above. The rest of the header, about first-tick and on-change events and the caret rectangle, still holds as written.

A test should pin down several things. A fresh class reports 200 ms from both `CheckInterval` and `DefaultCheckInterval`. Zero, a negative span, and a span just above `Int32.MaxValue` milliseconds each throw `ArgumentOutOfRangeException` and leave the interval as it was, while the exact upper bound is accepted. A value set while stopped shows up in the timer's period after `CheckStart`. A value set while running reaches the timer at once and does not trigger an extra `ImeStateChanged` with an unchanged state. `ResetCheckInterval` brings back 200 ms both when stopped and when running. A stop followed by a start keeps a custom interval. That last case guards the new `CheckStop` comment from going stale.

@@ -1,7 +1,10 @@
 /*
  * Polls whether the input method is open for whichever window is in the foreground, and reports
- * changes through the ImeStateChanged event. After CheckStart, a DispatcherTimer ticks every 200
- * ms. Each tick asks the default IME window of the foreground thread's focus window for its open
+ * changes through the ImeStateChanged event. After CheckStart, a DispatcherTimer ticks at the
+ * check interval, which is 200 ms unless a caller sets CheckInterval to something else. The
+ * interval can be changed while checking runs; the timer then restarts its countdown, so the next
+ * tick comes one full new interval after the change. ResetCheckInterval brings back the default.
+ * Each tick asks the default IME window of the foreground thread's focus window for its open
  * status. The event is raised only on the first tick after a start, or when the answer differs
  * from the previous one. GetGuiInfo is the shared step for the other helpers. GetCaretRect and
  * GetFocusAndRect give the caret rectangle only when it is wider or taller than 1 pixel, and
@@ -25,9 +28,20 @@
         #region タイマー
 
         /// <summary>
-        /// フォーカスウィンドウと、その中の挿入点を調べる間隔。
-        /// </summary>
-        static TimeSpan TIMER_INTERVAL = new TimeSpan(0, 0, 0, 0, 200);
+        /// フォーカスウィンドウと、その中の挿入点を調べる間隔の既定値。
+        /// </summary>
+        static readonly TimeSpan TIMER_INTERVAL = new TimeSpan(0, 0, 0, 0, 200);
+
+        /// <summary>
+        /// 調べる間隔として指定できる最大値。
+        /// DispatcherTimerはミリ秒単位でInt32.MaxValueを超える間隔を受け付けない。
+        /// </summary>
+        static readonly TimeSpan MAX_TIMER_INTERVAL = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// 現在の調べる間隔。CheckIntervalで変更される。
+        /// </summary>
+        static TimeSpan checkInterval = TIMER_INTERVAL;
 
         /// <summary>
         /// フォーカスウィンドウと、その中の挿入点周辺を調べる定期処理のタイマー。
@@ -54,13 +68,14 @@
 
         /// <summary>
         /// IMEの状態を監視する処理を開始する。
+        /// 調べる間隔にはCheckIntervalの現在の値を使う。
         /// </summary>
         public static void CheckStart()
         {
             if (!timer.IsEnabled)
             {
-                //初期値の設定
-                ImeCheck.timer.Interval = TIMER_INTERVAL;
+                //現在の調べる間隔を設定
+                ImeCheck.timer.Interval = checkInterval;
                 // Clearing the stored state makes the first tick after each start raise the event,
                 // even when the state has not changed since the last stop.
                 imeState = null;
@@ -83,12 +98,66 @@
         }
 
         /// <summary>
+        /// IMEの状態を調べる間隔の既定値を取得する。
+        /// </summary>
+        public static TimeSpan DefaultCheckInterval
+        {
+            get
+            {
+                return TIMER_INTERVAL;
+            }
+        }
+
+        /// <summary>
+        /// IMEの状態を調べる間隔を取得または設定する。
+        /// 監視中に設定した場合は、新しい間隔がただちに反映される。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 0以下の間隔、またはInt32.MaxValueミリ秒を超える間隔が指定された場合
+        /// </exception>
+        public static TimeSpan CheckInterval
+        {
+            get
+            {
+                return checkInterval;
+            }
+            set
+            {
+                //0以下の間隔では待たずに調べ続けてしまうため受け付けない
+                if (value <= TimeSpan.Zero || value > MAX_TIMER_INTERVAL)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IMEの状態を調べる間隔は0より大きく、Int32.MaxValueミリ秒以下である必要があります。");
+                }
+
+                checkInterval = value;
+
+                //監視中ならタイマーにも反映する
+                if (timer.IsEnabled)
+                {
+                    // Setting Interval on a running DispatcherTimer restarts its countdown, so the
+                    // next tick comes one full new interval later. imeState is kept, so the change
+                    // raises no event by itself.
+                    timer.Interval = checkInterval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// IMEの状態を調べる間隔を既定値に戻す。
+        /// </summary>
+        public static void ResetCheckInterval()
+        {
+            CheckInterval = TIMER_INTERVAL;
+        }
+
+        /// <summary>
         /// IMEの状態を監視する処理を停止する。
         /// </summary>
         public static void CheckStop()
         {
             if (timer.IsEnabled)
             {
+                // The chosen interval is kept, so the next CheckStart resumes at the same pace.
                 timer.Stop();
             }
         }
